The product import always treats the Stock column as the level a product should end up at. A product holding 12 with a sheet value of 20 books +8, and a value of 5 books −7. That suits a re-imported export, but not a supplier delivery sheet listing quantities received. Today such a sheet silently overwrites current stock with the delivered amounts.

Callers should be able to choose whether Stock on an existing product is a target level or a quantity to add. Omitting the choice must keep today's behaviour. Movements booked by additive imports should be recognisable in their remarks.

Today the update branch for an existing product computes `stockDelta` as `stock - existingStock` and books that through `StockMovementService.ApplyMovement` with the type `IMPORT_ADJUSTMENT`. The comment above it says outright that the sheet's Stock is a target level and not an amount to add. There is no way around that. A sheet of received quantities is read as a list of wanted levels, so a product with 12 on hand and a delivery of 5 ends at 5 instead of 17. Worse, the import reports that row as updated. Nothing in the result tells the user that stock went down.

The fix is a caller-chosen mode for how Stock is applied to an existing product. I want a named option, not a bare boolean. At a call site like `ImportFromXlsx(path, id, true)` a boolean says nothing, while a named value does. A named type also leaves room for the Stock column to gain another meaning later. I add a small public enum next to the service in the same namespace. `SetLevel` is 0 and is the default. `AddQuantity` is 1. The new parameter is optional and defaults to `SetLevel`. The inventory form's call `ImportFromXlsx(ofd.FileName, _currentUser.Id)` therefore still compiles and still gets target-level behaviour, with no change to results or messages.

The change in arithmetic is small. In `AddQuantity` mode `stockDelta` is simply `stock`. In `SetLevel` mode it stays `stock - existingStock`. Everything downstream keeps working as it is. The skip test `!metadataChange && stockDelta == 0` still means "nothing to write". The metadata update still runs only when `metadataChange` is true. The movement is still booked only when `stockDelta != 0`. A row is still counted once in `updated`.

An example with the same metadata as the stored product and 12 in stock shows the difference. With a sheet value of 20, `SetLevel` books +8 and the product ends at 20. `AddQuantity` books +20 and the product ends at 32. With a sheet value of 0, `SetLevel` books −12 and counts the row as updated. `AddQuantity` gets a delta of 0, so the row goes through the skip path and is counted among `SkippedDuplicates`. That is right: a delivery line of zero adds nothing. I rewrite the comment on the skip path, because "matches the stored product exactly" is no longer the only way to get there.

Negative values need a decision. The parsing step already rejects a negative Stock with "Stock cannot be negative", and that check runs for both modes. In `AddQuantity` mode this means the import can only increase stock, never reduce it. For a receipt sheet that is the safe reading. I keep the validation untouched rather than relaxing it for the additive mode. Relaxing it would turn the parentheses and minus handling of `NumberStyles.Any` into a way to book withdrawals, which is a different feature. The new comment at the delta says this explicitly.

New products are not affected. They are still inserted with stock 0 and their sheet value is booked as the opening movement. In either mode the Stock column is the only sensible opening amount. The comments around the insert stay true, and I leave them alone.

For the movement itself I keep the type string `IMPORT_ADJUSTMENT` in both modes. Movement types are stored values that reports, and probably `StockMovementService` itself, rely on. Inventing a new one from this file is risky without checking every reader. The remarks field is free text, so I vary only the prefix. Additive imports write "Product Excel Stock Receipt - " followed by the import reference, and target-level imports keep "Product Excel Stock Adjustment - ". Someone reading the movement history can then tell an additive run from a level reset. The shared `importReference` still groups the whole run.

The enum parameter can receive an out-of-range integer through a cast. Without a guard, that value would quietly fall into the `SetLevel` branch, because the conditional tests only for `AddQuantity`. I add an `Enum.IsDefined` check next to the existing `userId` check, throwing `ArgumentOutOfRangeException` for `stockMode`. Like the user check, it runs before the workbook is opened or a transaction starts, so a bad mode never touches the database.

A few edge cases stay as they are on purpose. A barcode repeated within one file is still skipped after the first occurrence in both modes. In a delivery sheet someone might expect those quantities to be summed. But summing would mean deferring all writes until the whole sheet is read, and that changes how `seenBarcodes` and the skip count behave. The one-second resolution of `importReference` is also unchanged. In `AddQuantity` mode a very large sheet value on top of existing stock could in principle exceed the integer range. That is probably already guarded or surfaced inside `ApplyMovement`, which owns the stored arithmetic, but it still has to be checked.

The documentation needs updating in several places so it does not contradict the new behaviour. The file's header comment says each "difference" is booked, and it now describes the caller's choice. The method summary names the parameter and its default. The export summary gains a warning. The exported sheet holds current stock levels, so it is meant to be re-imported with the default mode. Read with `AddQuantity`, every product found by its barcode would have its stock doubled. That is the most likely way to misuse the new option, and the place someone looks when exporting is the right place for the warning.

Tests should pin several things down. With the mode omitted, an existing product at 12 and a sheet value of 20 produces one `IMPORT_ADJUSTMENT` movement of +8 and the old remarks prefix. With `AddQuantity`, the same row produces +20 with the receipt prefix and the product ends at 32. A row with unchanged metadata and Stock 0 is counted as skipped in `AddQuantity` but as updated with −12 in `SetLevel`. A new product's opening movement is identical in both modes. A cast value such as `(StockImportMode)5` throws `ArgumentOutOfRangeException` and leaves the database untouched. One last test should confirm that a failing row still rolls back the whole additive import, so no partial receipt is ever committed.

@@ -3,7 +3,9 @@
  * columns. ImportFromXlsx first checks the header row against RequiredHeaders, then walks each
  * data row: it normalizes the barcode, validates the fields, finds or creates the category, and
  * either updates the product with that barcode or inserts a new one. Stock is never written
- * directly on update; each difference is booked through StockMovementService.ApplyMovement. All
+ * directly on update; each change is booked through StockMovementService.ApplyMovement. The
+ * caller chooses whether the Stock column of an existing product is a target level (the default)
+ * or a quantity to add, for example when booking a supplier delivery sheet. All
  * database work for one import shares a single transaction, so any failing row rolls back the
  * whole file. ExportToXlsx writes the same sheet name and column order, with barcodes kept as
  * text.
@@ -20,6 +22,25 @@
 
 namespace DalriZo.Services
 {
+    /// <summary>
+    /// How ProductImportService.ImportFromXlsx reads the Stock column for a product that already
+    /// exists with the row's barcode. New products always take the sheet value as opening stock.
+    /// </summary>
+    public enum StockImportMode
+    {
+        /// <summary>
+        /// The sheet value is the wanted stock level; the difference to the stored stock is
+        /// booked. This is how an exported sheet is read back.
+        /// </summary>
+        SetLevel = 0,
+
+        /// <summary>
+        /// The sheet value is a quantity received and is booked as it stands, on top of the
+        /// stored stock. A value of 0 leaves the stock unchanged.
+        /// </summary>
+        AddQuantity = 1
+    }
+
     /// <summary>
     /// Holds no state between calls; each public method opens its own connection through
     /// Database.GetConnection.
@@ -45,11 +66,14 @@
         /// Returns three counts. UpdatedCount covers rows that changed metadata, stock or both.
         /// SkippedDuplicates covers two cases: a barcode repeated within the file, and a row
         /// identical to the stored product. A row without a barcode is always inserted as a new
-        /// product.
+        /// product. stockMode decides how the Stock column of an existing product is applied;
+        /// it defaults to StockImportMode.SetLevel, so callers that omit it keep the target-level
+        /// behaviour.
         /// </summary>
         public static ImportResult ImportFromXlsx(
             string filePath,
-            int userId)
+            int userId,
+            StockImportMode stockMode = StockImportMode.SetLevel)
         {
             if (!File.Exists(filePath))
                 throw new Exception("Excel file not found.");
@@ -58,6 +82,13 @@
             // before any work starts.
             if (userId <= 0)
                 throw new ArgumentException("A valid user is required.", nameof(userId));
+
+            // A value cast from an int outside the enum would otherwise fall through to the
+            // target-level branch below without anyone noticing.
+            if (!Enum.IsDefined(typeof(StockImportMode), stockMode))
+                throw new ArgumentOutOfRangeException(
+                    nameof(stockMode),
+                    "Unknown stock import mode.");
 
             using var workbook = new XLWorkbook(filePath);
 
@@ -329,13 +360,19 @@
                                     StringComparison.OrdinalIgnoreCase)
                                 || existingCategoryId != categoryId;
 
-                            // The sheet's Stock is a target level, not an amount to add. With 12
-                            // in stock, a sheet value of 20 books +8 and a value of 5 books -7.
+                            // In SetLevel mode the sheet's Stock is a target level: with 12 in
+                            // stock, a sheet value of 20 books +8 and a value of 5 books -7. In
+                            // AddQuantity mode the sheet value is booked as it stands, so 20
+                            // books +20 and 0 books nothing. Stock is validated as non-negative
+                            // above, so this mode never reduces stock.
                             int stockDelta =
-                                stock - existingStock;
-
-                            // A row that matches the stored product exactly writes nothing and is
-                            // reported among the skipped duplicates.
+                                stockMode == StockImportMode.AddQuantity
+                                    ? stock
+                                    : stock - existingStock;
+
+                            // A row that changes neither metadata nor stock writes nothing and is
+                            // reported among the skipped duplicates. In AddQuantity mode this is
+                            // a row with unchanged metadata and a Stock of 0.
                             if (!metadataChange && stockDelta == 0)
                             {
                                 skipped++;
@@ -380,7 +417,9 @@
                                     userId,
                                     referenceNumber: importReference,
                                     remarks:
-                                    "Product Excel Stock Adjustment - " +
+                                    (stockMode == StockImportMode.AddQuantity
+                                        ? "Product Excel Stock Receipt - "
+                                        : "Product Excel Stock Adjustment - ") +
                                     importReference);
                             }
 
@@ -536,7 +575,9 @@
 
         /// <summary>
         /// Exports every product ordered by name. The LEFT JOIN keeps products without a category,
-        /// and they get a blank Category cell.
+        /// and they get a blank Category cell. The Stock column holds current levels, so the file
+        /// is meant to be read back with StockImportMode.SetLevel; imported with AddQuantity it
+        /// would double the stock of every existing product.
         /// </summary>
         public static void ExportToXlsx(string filePath)
         {
